Creating the updater runner always performs a full update tick before the constructor returns, so a slow tick holds up application start-up. Callers should be able to choose to have the first tick wait for the timer instead. Existing callers must keep today's immediate first tick.

The constructor ends with a direct call to Tick(), and the comment above it says this runs synchronously, before the message loop starts. Whoever creates an UpdaterRunner therefore waits for a whole tick, which reinitialises the app context and calls the updater. If that takes twenty seconds, construction takes at least twenty seconds, and nothing in the constructor lets the caller decline. The immediate tick is a reasonable default, but it should be a choice.

I add an optional boolean, tickOnStart, defaulting to true. The program creates the runner with just the two contexts, and that call still compiles and still gets the immediate tick. When the value is false, the constructor only starts the timer, whose Elapsed handler already calls Tick(). I prefer this to pushing the first tick onto a separate task: the timer is one-shot and armed only after a tick finishes, which is what prevents overlap, and a second route into Tick() would have to preserve that by itself. The cost is that the first update comes one timer interval later, so the parameter's documentation says so.

With new UpdaterRunner(context, sqlSyncContext), the present lines run one tick before returning, and the new lines do the same. With a third argument of false, which does not compile today, the constructor returns with no tick run and the timer armed. The start has to come after the Elapsed subscription and the AutoReset setting, so it belongs where the direct call sits now. If Stop is called before the first interval has passed, it halts the timer, so normally no tick runs at all; a Stop that coincides with the timer firing is the same race that later ticks already have.

The header comment states flatly that the constructor runs one tick at once, so it needs to mention the option. A test should pin down that the default form has called Init on the context by the time the constructor returns, and that passing false has not. It should also check that a deferred runner ticks once the interval elapses; that is probably awkward to test quickly, since the interval is not a constructor argument.

@@ -1,5 +1,6 @@
 /*
- * Runs an update loop: the constructor runs one tick at once, and each tick reinitialises the app
+ * Runs an update loop: the constructor runs one tick at once, or only arms the timer when the
+ * caller asks for a deferred start, and each tick reinitialises the app
  * context, calls the updater's Tick, then rearms a one-shot timer unless Stop was called. Stop
  * sets the flag, halts the timer and stops the updater, logging any failure.
  */
@@ -26,7 +27,16 @@
         /// </summary>
         private volatile bool _stopped;
 
-        public UpdaterRunner(IAppContext cntx, IAppContext sqlSyncContext)
+        /// <summary>
+        /// Creates the runner and starts the update loop.
+        /// </summary>
+        /// <param name="cntx">Context that is reinitialised on every tick.</param>
+        /// <param name="sqlSyncContext">Context handed to the updater for SQL sync.</param>
+        /// <param name="tickOnStart">
+        /// True to run the first tick before the constructor returns; false to let it wait for
+        /// one timer interval.
+        /// </param>
+        public UpdaterRunner(IAppContext cntx, IAppContext sqlSyncContext, bool tickOnStart = true)
         {
             AppContext = cntx;
             _updater = new UpdaterLogic {AppContext = AppContext, SyncSQLAppContext = sqlSyncContext};
@@ -37,8 +47,15 @@
             // finishes.
             _tickTimer.AutoReset = false;
             _tickTimer.Elapsed += (t, ar) => Tick();
-            // Runs synchronously in the constructor, before the message loop starts.
-            Tick();
+            if (tickOnStart)
+            {
+                // Runs synchronously in the constructor, before the message loop starts.
+                Tick();
+            }
+            else
+            {
+                _tickTimer.Start();
+            }
 
         }
 
